A stage state can only demand that every one of its conditions holds. Designers cannot say "level 10 and either the key or the pass", or "any two of these three", without splitting the stage into several. Let a state also require a chosen number out of a set of alternatives, on top of the conditions that must all hold. Existing configs must behave as they do today. A state that omits the plain condition list should count as having none, instead of failing when checked. Alternatives that are configured wrongly should be reported when the stage info initialises.

CheckCondition decides whether an entity may pass the current state. It walks info.Conditions, resolves each entry to a StageConditionComponent through GetComponentByName, and returns false at the first Check that fails. Only when the whole list has passed does it return true. So the list is a pure conjunction, and StageStateInfo has no other place where a condition can be written down.

That is a real limit for stage design. The comment in StageStateInfo shows how much a single condition can compare, with "equal" and "ge" against Rewards, but nothing there combines two conditions with an "or". If a gate should open for a player who owns either of two things, both end up in Conditions, and then both are required. The choice cannot be expressed at all, however the entries are ordered.

Take a state meant to need a level, and either a key or a pass. Today the closest config is Conditions holding all three. For a player whose level check is true, key check is true and pass check is false, the loop gets through the first two and returns false on the third. With the new shape, Conditions holds only the level, and a group holds key and pass with RequiredCount 1. The level passes, the key brings the count to 1, the group is met and CheckCondition returns true.

I model this as a list of groups on the state, each with its own conditions and a RequiredCount. The state passes when all plain Conditions hold and every group reaches its count. The simpler alternative is a single all-or-any switch on the state, but that turns the whole list into one mode, and the level-plus-either case mixes both. Keeping the plain list as it is and putting groups beside it covers the mix without altering the meaning of anything already written.

A count rather than a bare "any" costs almost nothing and covers "two of three" as well. Suppose a group has RequiredCount 2 and its three checks give true, false, true. The count goes to 1, stays at 1, then reaches 2 on the third entry, and the group is met. With true, false, false it ends at 1 and the group fails. The default is 1, so a designer who only wants an "or" can leave the field out.

Another route is a new kind of StageConditionComponent that wraps others and does the "or" internally. I decide against it. It would need a component type of its own and a way to refer back to its siblings, while the thing being described is how conditions are combined, which is the job of the state and of CheckCondition. Configuring it on the state also keeps the alternatives next to the mandatory conditions they belong with.

Compatibility rests on the defaults. ConditionGroups starts as an empty list, in the same way Results already does, so a config that never mentions it gives CheckCondition an empty second loop. The first loop asks the same checks in the same order and still stops at the first failure. The server's map handler calls CheckCondition(character) and turns a false into one error code. The signature and the bool stay, so that caller needs no change, and an unmet group simply comes back as the same refusal.

One existing detail gets in the way. Conditions has no initialiser, so a state whose config leaves it out has a null list, and the foreach in CheckCondition throws. Before groups existed that was an odd config, but a state made only of alternatives is now a natural one. I therefore give Conditions an empty list by default. The visible effect is that an omitted list means no mandatory conditions, and a state with neither list nor groups lets the entity through.

Resolving and asking one condition is now needed in two loops, so it moves into a small helper, IsConditionMet, with the same cast and the same Check call. I deliberately leave its behaviour for a missing component alone: the cast then gives null and the call throws, exactly as the loop does at present. Quietly treating such a condition as unmet would hide a broken prefab, and it is not what is being asked for.

Groups do bring new ways to write nonsense. A RequiredCount of 3 over two conditions can never be met, and neither can an empty group. A RequiredCount of 0 is ambiguous: it could mean "always open" or be a typing slip. I choose the closed reading in IsGroupMet. The count is compared only after a condition has held, so 0 acts like 1, and an empty group is never met. A mistake in the config then blocks a stage rather than opening it.

A stage that never opens is annoying to track down from the player's side, so these cases should be named early. WorldStageComponentInfo already overrides Init with an empty body, and that is the natural place, since it is probably run once the config has been loaded. It goes through the states and their groups and logs an error with both indexes and the reason. It only reports and does not throw, because one bad group should not keep the rest of the config from being used.

The check itself lives on the group as GetConfigError, because it needs nothing except the group's own fields. It looks at a RequiredCount below 1, at a RequiredCount above the number of conditions, and at entries whose CompType is None, which cannot name a component. The empty group needs no case of its own: with the default count of 1, it is caught because 1 is more than 0. The same condition listed twice counts twice, which I leave to the designer.

One thing outside this code still has to be checked. The Unity side projects StateInfos into its own StageStateCfg, and that type probably has to learn about groups before they can be authored or displayed there. Until then a group should still work on the server when it is written straight into the config, because the decision is made in CheckCondition. Nothing in the synchronised data changes, as the groups belong to the info and not to the keyed properties.

Tests should pin the combination first: a failing plain condition refuses even when every group is met, a met plain list with an unmet group refuses, and two groups must both be met. Then come the counts, with 1 of 2, 2 of 3 in both the passing and the failing order, and 0 behaving as 1. An empty group must refuse, a state without groups must give the same answers as now, and a state with only groups must not throw. For Init, a group asking for 3 of 2 should log an error and a sound group should log none.

@@ -16,10 +16,49 @@
 
 
     [Serializable]
+    public class StageConditionGroup
+    {
+        /// <summary>
+        /// How many of the Conditions have to hold. 1 means any one of them is enough.
+        /// Values below 1 are a config error and act like 1.
+        /// </summary>
+        public int RequiredCount = 1;
+        public List<StageCompCfg> Conditions = new List<StageCompCfg>();
+
+
+        /// <summary>
+        /// Tell what is wrong with the group config, null if it is fine.
+        /// </summary>
+        public string GetConfigError()
+        {
+            if (RequiredCount < 1)
+            {
+                return $"RequiredCount {RequiredCount} should be at least 1";
+            }
+
+            if (RequiredCount > Conditions.Count)
+            {
+                return $"RequiredCount {RequiredCount} can never be met by {Conditions.Count} conditions";
+            }
+
+            foreach (StageCompCfg cfg in Conditions)
+            {
+                if (cfg.CompType == StageComponentType.None)
+                {
+                    return "a condition has no CompType";
+                }
+            }
+
+            return null;
+        }
+    }
+
+
+    [Serializable]
     public class StageStateInfo
     {
         /*
-         * Condition could be one of this:
+         * All of the Conditions must hold. Each condition could be one of this:
          *   Target have rewards1
          *       IdComparator "equal" Rewards(1)
          *   Target have rewards1 + 1
@@ -27,7 +66,12 @@
          *   Target have rewards1 >=1 -n or >=2 -y 
          *       IdComparator "ge" Rewards(1)
          */
-        public List<StageCompCfg> Conditions;
+        public List<StageCompCfg> Conditions = new List<StageCompCfg>();
+        /// <summary>
+        /// Alternatives, required on top of Conditions. Every group must be met,
+        /// a group is met when RequiredCount of its own conditions hold.
+        /// </summary>
+        public List<StageConditionGroup> ConditionGroups = new List<StageConditionGroup>();
         public StageCompCfg Behaviour;
         public List<StageCompCfg> Results = new List<StageCompCfg>();
 
@@ -50,6 +94,18 @@
 
         public override void Init()
         {
+            for (int i = 0; i < StateInfos.Count; i++)
+            {
+                List<StageConditionGroup> groups = StateInfos[i].ConditionGroups;
+                for (int j = 0; j < groups.Count; j++)
+                {
+                    string error = groups[j].GetConfigError();
+                    if (error != null)
+                    {
+                        LogUtils.Error($"Stage condition group config error, state:{i} group:{j}, {error}");
+                    }
+                }
+            }
         }
     }
 
@@ -99,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// Whether the entity meets all Conditions and every one of the ConditionGroups of the current state.
+        /// False if there is no current state.
+        /// </summary>
         public bool CheckCondition(EcEntity entity)
         {
             var info = GetCurStateInfo();
@@ -109,8 +169,15 @@
 
             foreach (StageCompCfg cfg in info.Conditions)
             {
-                StageConditionComponent check = GetComponentByName(cfg.CompType) as StageConditionComponent;
-                if (!check.Check(entity, cfg.CompIndex))
+                if (!IsConditionMet(entity, cfg))
+                {
+                    return false;
+                }
+            }
+
+            foreach (StageConditionGroup group in info.ConditionGroups)
+            {
+                if (!IsGroupMet(entity, group))
                 {
                     return false;
                 }
@@ -139,6 +206,37 @@
             }
 
             return Info.StateInfos[State];
+        }
+
+
+        bool IsConditionMet(EcEntity entity, StageCompCfg cfg)
+        {
+            StageConditionComponent check = GetComponentByName(cfg.CompType) as StageConditionComponent;
+            return check.Check(entity, cfg.CompIndex);
+        }
+
+
+        /// <summary>
+        /// Stops at the condition which reaches RequiredCount. A group without conditions is never met.
+        /// </summary>
+        bool IsGroupMet(EcEntity entity, StageConditionGroup group)
+        {
+            int metCount = 0;
+            foreach (StageCompCfg cfg in group.Conditions)
+            {
+                if (!IsConditionMet(entity, cfg))
+                {
+                    continue;
+                }
+
+                metCount++;
+                if (metCount >= group.RequiredCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
